Once a polygon ROI is finished, its outline can only be reshaped by dragging existing vertices. There is no way to add a corner to follow an edge of the anatomy more closely, or to drop a stray corner. Today the only fix is to delete the shape and draw it again.

On a completed polygon, a double-click on an edge should add a vertex there, on the line, without changing the outline. A double-click on a vertex should remove it, but the polygon must keep at least three vertices. The measurement text should update after either edit.

Today a completed polygon handles the mouse this way. MouseDown in the IDLE and COMPLETE states does only one thing: it records the press point in `_CUR`, so that the next MouseMove can compute a drag delta. `e.Clicks` is looked at only in the END state, where a double-click finishes creation. A double-click on a finished shape therefore does nothing beyond an ordinary press. The vertex array `_P` keeps the length it had when creation ended. Moving an existing vertex in VERTEX mode is the only way to change the outline. For an ROI that has to follow a structure, that is a real gap: a user who clicked too few points, or one point too many, can only throw the shape away.

HitTestAll already does most of the work needed to tell what a double-click lands on. It tests vertices first and records the index in `_SelectedIndex` before returning 5. It then walks the edges, wrapping the last vertex to the first, and returns 4 on an edge hit. After that it tests the label (6) and then the interior (4 again). What it does not keep is which edge was hit. That matters because the interior also returns 4, so the return value alone cannot tell "on edge i" apart from "somewhere inside". I plan to record the edge index in a new field at the moment the edge loop returns 4. The field is reset to -1 at the top of every HitTestAll call, so a stale value from an earlier hit can never leak into a later decision.

The edit itself goes in the COMPLETE branch of MouseDown. After `_CUR` is recorded as before, a press with `e.Clicks == 2` on a COMPLETE shape hands the image-space point to a small dispatcher. The dispatcher runs HitTestAll with that point as both start and end, so it takes the click path. A vertex hit (5) removes `_SelectedIndex`. An edge hit (4) with a recorded edge inserts a vertex on that edge. Any other result leaves the shape alone. I deliberately exclude IDLE even though it shares the case label. In practice a shape only reaches that branch as COMPLETE. More importantly, before creation `_P` is the two-point placeholder from the constructor, and editing it would be meaningless.

I considered driving this from Select instead, since Select already stores the HitTestAll result as `_MODE`. But Select has no click count, and MouseDown is where the existing code already branches on `e.Clicks`. Keeping the edit in MouseDown also leaves Select, IsHit and ChangeCursor untouched. They call HitTestAll too and will now also set the edge field, which is harmless because the dispatcher always runs its own fresh hit test.

For insertion, the new vertex is the click point projected onto the hit edge, clamped to the segment, rather than the raw click point. The edge hit test accepts points within some tolerance of the line. Inserting the raw point would push the outline slightly off the edge and change the measured area just by adding a vertex. Take the square (0,0), (10,0), (10,10), (0,10) and a double-click at (5, 0.4), assuming that point falls inside the edge tolerance and away from the corners. Edge 0 is hit. The projection gives vx = 10, vy = 0, t = (5·10 + 0.4·0) / 100 = 0.5, so the new vertex is (5, 0). The array becomes (0,0), (5,0), (10,0), (10,10), (0,10), and the outline and area are exactly what they were. Under the present code the same double-click only sets `_CUR` to (5, 0.4) and the square keeps four vertices.

The new vertex goes at index edge+1. For every edge except the closing one, that places it between P[i] and P[i+1]. The closing edge, from the last vertex back to P[0], has index Length-1, so the new vertex lands at index Length, which is an append. That is the correct spot in the ring as well. The copy logic is identical for both cases: copy edge+1 elements, place the new point, then copy the remaining Length-edge-1 elements. For the closing edge the remainder is zero elements. A degenerate edge of zero length would make the projection divide by zero, so in that case I return the edge's start point. In practice a click there hits the vertex test first, because vertices are tested before edges.

After an insertion I set `_SelectedIndex` to the new vertex and `_MODE` to VERTEX. If the user keeps the button down after the second click and drags, MouseMove then moves the vertex just created, which is the natural follow-up. It also means the comment above the VERTEX branch of MouseMove is no longer accurate: `_SelectedIndex` can now come from an insertion as well as from HitTestAll. I will reword that comment and the field's summary.

Removal is guarded by a minimum of three vertices. Below that the ROI is no longer an area, and the closed-polygon drawing path in Draw applies only to more than two points. Double-clicking a vertex of the five-point shape above, say (5,0) at index 1, shifts the later elements down and brings back the original square. Double-clicking a corner of a triangle such as (18,18), (22,18), (22,22) leaves all three points in place. After a removal, `_SelectedIndex` may point past the end of the shorter array. A later VERTEX-mode MouseMove would then index out of range. So I reset it to 0 and switch `_MODE` to AREA, which keeps the shape selected with its handles drawn and makes any drag move the whole polygon rather than a vertex that no longer exists.

Both edits finish by calling CalcMeasure. The ROI statistics and the area in `_TEXT` are then recomputed from the new vertex list, the same way every move already does. Draw needs no change. It rebuilds the outline, the handles and the leader line from `_P` on every paint, and the leader line's anchor is chosen by NearestPointF over the current vertices, so it follows the edited shape. MouseDown still returns IsComplete(), which is true in this branch. The caller will probably repaint on that, as it does for ordinary presses on a finished shape.

The creation flow does not change. A double-click during END still appends its vertex, computes the measurement and completes the shape, because the new branch only applies to the COMPLETE state. Shapes loaded through DcmPutXML start out COMPLETE and gain the editing behaviour directly. Nothing in the stored form changes: the shape still holds only its vertex array and label, just with a different number of vertices.

Some interactions are unaffected. A double-click on the label returns 6, and one inside the interior returns 4 with no edge recorded, so neither edits anything. Those clicks still set `_CUR` as before. The rubber-band branch of HitTestAll never records an edge, and the dispatcher always passes identical start and end points, so that branch cannot trigger an insertion.

Tests should pin down a few cases. Placing the three-point polygon and double-clicking a vertex must leave the measurement text unchanged, since the minimum guard applies. Double-clicking the midpoint of an edge must add exactly one vertex at the projected position and must not change the "Areas:" part of the text. Double-clicking the closing edge must append the vertex after the last one. Double-clicking the inserted vertex must bring back the original vertex list.

I will also extend the file's header comment so that its summary of interaction modes mentions the double-click edits. The Japanese doc comments on HitTestAll stay as they are, because its return values do not change.

@@ -5,7 +5,10 @@
  * the vertices to DcmShapeMeasureROI.ROI and CalcArea and writes the results into the label text.
  * Once the shape is complete, Select stores the HitTestAll result as the mode. MouseMove then uses
  * that mode to move one vertex, the whole polygon or the label, recalculating the measurement
- * after each move. Draw paints the outline, the selection handles and an outlined label joined to
+ * after each move. A double-click on the completed shape edits its outline: on a vertex it removes
+ * that vertex while at least three remain, and on an edge it inserts a vertex projected onto that
+ * edge, recalculating the measurement in both cases.
+ * Draw paints the outline, the selection handles and an outlined label joined to
  * the polygon by a leader line.
  */
 namespace Mivotix.Dicom.View{
@@ -62,10 +65,19 @@
     /// </summary>
     private bool         _DRAG_DRAW   = false;
     /// <summary>
-    /// Vertex index recorded by the last vertex hit in HitTestAll, which VERTEX-mode dragging
-    /// moves.
+    /// Vertex index recorded by the last vertex hit in HitTestAll or by the last vertex insertion,
+    /// which VERTEX-mode dragging moves.
     /// </summary>
     private int _SelectedIndex = 0;
+    /// <summary>
+    /// Edge index recorded by the last edge hit in HitTestAll: edge i runs from _P[i] to the next
+    /// vertex, wrapping to 0 for the last one. It is -1 when the last hit was not on an edge.
+    /// </summary>
+    private int _SelectedEdge = -1;
+    /// <summary>
+    /// Fewest vertices a completed polygon keeps when a vertex is removed by double-click.
+    /// </summary>
+    private const int _MinVertexCount = 3;
     /// <summary>
     /// Squared image-space distance (32 squared) that the cursor must travel before a drag adds a
     /// vertex.
@@ -148,6 +160,12 @@
                 // Records the press point so that the next MouseMove measures its drag delta from
                 // here.
                 this._CUR = this.PointToImage(e.X, e.Y);
+                // On a completed shape a double-click edits the outline: a vertex under the cursor
+                // is removed, and an edge under the cursor gets a new vertex.
+                if (e.Clicks == 2 && this._STAT == EVENT_STATUS.COMPLETE)
+                {
+                    EditVertex(this._CUR);
+                }
                 break;
 		}
 		return IsComplete();
@@ -185,7 +203,8 @@
             float dx = ps.X - this._CUR.X;
             float dy = ps.Y - this._CUR.Y;
             this._CUR = this.PointToImage(e.X, e.Y);
-			// VERTEX mode moves only the point that HitTestAll recorded in _SelectedIndex.
+			// VERTEX mode moves only the point that HitTestAll or a vertex insertion recorded in
+			// _SelectedIndex.
 			if(this._MODE == SELECT_MODE.VERTEX) {
 				this._P[_SelectedIndex].X += dx;
 				this._P[_SelectedIndex].Y += dy;
@@ -269,6 +288,8 @@
         // ps and pe arrive in image space; cur and pnt are their view-space versions. The label's
         // origin is converted to view space, while its width and height keep the values Draw
         // measured.
+        // Cleared on every call so that only an edge hit from this call is ever recorded.
+        _SelectedEdge = -1;
         PointF cur = PointToView(ps.X, ps.Y);
         PointF pnt = PointToView(pe.X, pe.Y);
         RectangleF rect = new RectangleF(PointToView(this._TEXT_RECT.X, this._TEXT_RECT.Y), new SizeF(this._TEXT_RECT.Width, this._TEXT_RECT.Height));
@@ -292,6 +313,8 @@
                 int index = ((i + 1) < this._P.Length) ? (i + 1) : (0);
                 if (HitTest(ps, this._P[i], this._P[index]))
                 {
+                    // Records which edge was hit, since the interior test below also returns 4.
+                    _SelectedEdge = i;
                     return 4;
                 }
             }
@@ -369,6 +392,86 @@
     public override void UnSelect() {
        	this._MODE = SELECT_MODE.NONE;
 	}
+    /**
+     * ダブルクリックによる頂点の追加・削除
+     * A vertex hit removes that vertex, an edge hit inserts a vertex on the edge, and any other
+     * hit leaves the shape unchanged.
+     * @param PointF ps  クリック位置(画像座標)
+     * */
+    private void EditVertex(PointF ps)
+    {
+        int hit = HitTestAll(ps, ps);
+        if (hit == (int)SELECT_MODE.VERTEX)
+        {
+            RemoveVertex(_SelectedIndex);
+        }
+        else if (hit == (int)SELECT_MODE.AREA && _SelectedEdge >= 0)
+        {
+            InsertVertex(_SelectedEdge, ps);
+        }
+    }
+    /**
+     * 頂点の削除
+     * Keeps at least _MinVertexCount vertices. Afterwards the whole polygon stays selected, because
+     * the old vertex index may no longer exist.
+     * @param int index  削除する頂点
+     * @return bool      削除したかどうか
+     * */
+    private bool RemoveVertex(int index)
+    {
+        if (index < 0 || index >= this._P.Length) return false;
+        if (this._P.Length <= _MinVertexCount) return false;
+        PointF[] P = new PointF[this._P.Length - 1];
+        System.Array.Copy(this._P, 0, P, 0, index);
+        System.Array.Copy(this._P, index + 1, P, index, this._P.Length - index - 1);
+        this._P = P;
+        _SelectedIndex = 0;
+        _SelectedEdge = -1;
+        _MODE = SELECT_MODE.AREA;
+        CalcMeasure();
+        return true;
+    }
+    /**
+     * 辺上への頂点の追加
+     * The new vertex is the click point projected onto the edge, so the outline keeps its shape.
+     * It goes right after _P[edge]; for the closing edge that means after the last vertex. The new
+     * vertex becomes the selected one.
+     * @param int edge   辺の番号
+     * @param PointF ps  クリック位置(画像座標)
+     * @return bool      追加したかどうか
+     * */
+    private bool InsertVertex(int edge, PointF ps)
+    {
+        if (edge < 0 || edge >= this._P.Length) return false;
+        int next = ((edge + 1) < this._P.Length) ? (edge + 1) : (0);
+        PointF np = ProjectToSegment(ps, this._P[edge], this._P[next]);
+        PointF[] P = new PointF[this._P.Length + 1];
+        System.Array.Copy(this._P, 0, P, 0, edge + 1);
+        P[edge + 1] = np;
+        System.Array.Copy(this._P, edge + 1, P, edge + 2, this._P.Length - edge - 1);
+        this._P = P;
+        _SelectedIndex = edge + 1;
+        _SelectedEdge = -1;
+        _MODE = SELECT_MODE.VERTEX;
+        CalcMeasure();
+        return true;
+    }
+    /**
+     * 線分上の最近点
+     * Projects p onto the segment from a to b, clamped to the segment; a zero-length segment
+     * gives a.
+     * */
+    private static PointF ProjectToSegment(PointF p, PointF a, PointF b)
+    {
+        float vx = b.X - a.X;
+        float vy = b.Y - a.Y;
+        float len = vx * vx + vy * vy;
+        if (len <= 0) return a;
+        float t = ((p.X - a.X) * vx + (p.Y - a.Y) * vy) / len;
+        if (t < 0) t = 0;
+        if (t > 1) t = 1;
+        return new PointF(a.X + vx * t, a.Y + vy * t);
+    }
 	/**
 	 * 図形オブジェクトを描画する
 	 * @param Graphics		グラフィックハンドル
